The buff test in the damage suite claims that negation acts before the multiplier, and the multiplier before invulnerability. But it adds the buffs in that same sequence, so it would also pass if each buff simply acted in the order it was received. In play, buffs can land on an entity in any order, and a hit should come out the same each time. Please have the suite check the announced attempt, the returned change and the drone's health for every order of arrival. Keep all the checks that exist today.

The test named NegationComesBeforeTheMultiplierWhichComesBeforeInvulnerability makes a claim about precedence. It gives the drone B_Evasion first, then B_Exposed, and only later B_Invulnerability. That is exactly the precedence it sets out to prove, so arrival order and acting order never differ anywhere in it.

That leaves two explanations for a pass. Either the stat entity works through fixed steps, or it lets each buff act on the hit in the order the buffs were added. The test cannot tell these apart, and only the first matches its name. A change to the damage path that slid from one to the other would go unnoticed here.

The case that separates them is invulnerability arriving before the exposure. Take a hit of -8 with both on and no evasion. With fixed steps the multiplier turns it into -16, that attempt is announced, and nothing is taken, so the call returns 0. If arrival decided, invulnerability would act on the hit before it was doubled, and the listener would probably see -8 or nothing at all. The present lines never build that situation, because the exposure is always on the drone before invulnerability is added.

The evasion step has the same weakness. Today a hit of -5 with evasion added first and the exposure second returns 0 with an empty attempt list. If the exposure came first and arrival mattered, the hit could be doubled and perhaps announced before evasion stopped it. The return value would still be 0, so only the attempt list would reveal the difference. The new cases therefore have to look at the list as well as the result.

I considered turning the existing test into a parameterised one and reordering its buffs. That doesn't fit its story. Its middle step needs the exposure to act while the drone can still be hurt, so that -8 becomes a real loss of 16 and health drops from 40 to 24. If invulnerability were already on, that step could not happen, and I would lose a check worth keeping. The old test stays as the walk through the steps, and a second one takes over the question of arrival.

The second test is a theory over three buff ids, with one row for each of the six possible orders. Two rows would catch the most obvious swap, but six short rows cover the whole space and leave no argument about which orders matter. When a row fails, its arguments show the arrival order directly, which a loop inside a single fact would hide. Each row also gets its own drone, so no row inherits health or leftover buffs from another.

In each row all three buffs go on before the first hit. I assert IsInvulnerable straight away, because a drone that had lost or refused that buff would make the later zero mean something else. Then a hit of -8 must return 0, leave the attempt list empty, and leave shield and health at 0 and 40. That is the negation step with both other buffs waiting behind it.

Next evasion is removed and the same hit is made again. It must return 0 once more, but the list must now hold exactly -16, with health still at 40. That one hit pins both remaining relations. The doubled figure shows the multiplier ran before the attempt was announced, and the zero with untouched health shows invulnerability blocked the hit afterwards. A row where invulnerability came first would fail on the amount if arrival order leaked in.

The row ends by running 65 frames, the same wait the existing test uses for both buffs to come off with time. Then invulnerability must be gone and a hit of -8 must return -8. This matters because the earlier zeros would also pass on an entity that had stopped taking damage altogether. Seeing the plain hit land proves that the buffs were what held it back.

I clear the recorded attempts after that wait and read the health just before the last hit, rather than assuming nothing else touches the drone during those frames. The drone sits in a live world with the ship nearby, and the test is about buffs, not about what a drone does in about a second. The last checks are therefore relative: one attempt of -8, and health lower by 8 than a moment earlier.

Both tests need the same start: a run, a drone 5 units to the right of the ship, a listener that records each attempted change, and one frame to settle. I move that into a private method that takes the list to fill and returns the stat entity. The existing test only uses the player to place the drone, and the drone only to reach its entity, so it loses nothing. The listener is still attached before the settling frame, which keeps the later empty-list check as strict as it is now.

Looking a buff up by id and handing over its Data is the other repeated piece, so I wrap adding and removing in two small static methods. The theory passes ids as plain strings, which is also what attribute arguments allow. The existing test uses the same helpers, so both read alike. The calls underneath are the same AddBuff and RemoveBuff calls with the same data.

One thing still has to be checked when this runs: whether an invulnerable entity accepts a harmful buff at all. The damage path probably doesn't refuse one, since invulnerability is described as blocking the loss and not the buff. If it did refuse, the rows with invulnerability ahead of the exposure would record -8 instead of -16. That would be a real dependence on arrival, and exactly what these rows should bring to light.

The cost is six more runs of the combat world, each with its own start and the 65-frame wait. I accept that, because sharing one drone between orders would need the timed buffs to expire between rows and would tie the rows together. The opening comment and the class summary get wording to match, so a reader knows that the suite covers the order in which buffs arrive as well as the order in which they act.

@@ -1,9 +1,9 @@
 /*
  * Fires real bullets, beams and lightning into entities in the combat world and follows the damage
  * path. It checks the attempt event on the receiver or stat entity, the order in which buffs act
- * on a hit, the resulting shield and health, and the death and kill events. Listeners record each
- * event with the values read at that moment. The assertions compare those lists with the expected
- * amounts, carriers and frames.
+ * on a hit, whichever of them was added first, the resulting shield and health, and the death and
+ * kill events. Listeners record each event with the values read at that moment. The assertions
+ * compare those lists with the expected amounts, carriers and frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Damage: bullets through Physics2D into EntityDamageReceiver and DestroyableStatEntity, death, beams and lightning.</summary>
+    /// <summary>Damage: bullets through Physics2D into EntityDamageReceiver and DestroyableStatEntity, death, buffs in every order of arrival, beams and lightning.</summary>
     public class DamageTests : CombatWorld
     {
         [Fact]
@@ -58,23 +58,19 @@
         [Fact]
         public void NegationComesBeforeTheMultiplierWhichComesBeforeInvulnerability()
         {
-            PlayerInterface player = StartRun();
-            EnemyInterface drone = Place("Enemies/Drone", player.Position + new Vector3(5, 0)).GetComponent<EnemyInterface>();
-            DestroyableStatEntity entity = drone.DestroyableStatEntity;
             var attempts = new List<float>();
-            entity.OnChangeHealthAttempt.AddListener((e, change, overShield) => attempts.Add(change));
-            Run(1);
+            DestroyableStatEntity entity = StartRunWithRecordedDrone(attempts);
 
             // A certain negation ends the hit before anything else sees it.
-            entity.AddBuff(BuffDataManager.Instance.GetByID("B_Evasion").Data);
-            entity.AddBuff(BuffDataManager.Instance.GetByID("B_Exposed").Data);
+            GiveBuff(entity, "B_Evasion");
+            GiveBuff(entity, "B_Exposed");
             // With both buffs on, the call returns 0 and no attempt is recorded, so evasion stops
             // the hit before the exposure's multiplier or the attempt event come into play.
             Assert.Equal(0f, entity.ChangeHealth(-5));
             Assert.Empty(attempts);
 
             // Without it, the multiplier doubles the hit; the shield takes it first.
-            entity.RemoveBuff(BuffDataManager.Instance.GetByID("B_Evasion").Data);
+            TakeBuff(entity, "B_Evasion");
             // The multiplier doubles -8 to -16, which is both the returned change and the single
             // announced attempt, and health falls from 40 to 24.
             Assert.Equal(-16f, entity.ChangeHealth(-8));
@@ -82,7 +78,7 @@
             Assert.Equal((0f, 24f), (entity.Shield, entity.Health));
 
             // Invulnerable, the doubled attempt is still announced but nothing is taken.
-            entity.AddBuff(BuffDataManager.Instance.GetByID("B_Invulnerability").Data);
+            GiveBuff(entity, "B_Invulnerability");
             Assert.True(entity.IsInvulnerable);
             // The call returns 0 while the attempt list gains another -16, so the multiplier acts
             // before invulnerability blocks the hit.
@@ -96,6 +92,68 @@
             // multiplier has expired as well.
             Assert.False(entity.IsInvulnerable);
             Assert.Equal(-8f, entity.ChangeHealth(-8));
+        }
+
+        [Theory]
+        [InlineData("B_Evasion", "B_Exposed", "B_Invulnerability")]
+        [InlineData("B_Evasion", "B_Invulnerability", "B_Exposed")]
+        [InlineData("B_Exposed", "B_Evasion", "B_Invulnerability")]
+        [InlineData("B_Exposed", "B_Invulnerability", "B_Evasion")]
+        [InlineData("B_Invulnerability", "B_Evasion", "B_Exposed")]
+        [InlineData("B_Invulnerability", "B_Exposed", "B_Evasion")]
+        public void TheBuffsActInTheSameOrderWhicheverArrivesFirst(string first, string second, string third)
+        {
+            var attempts = new List<float>();
+            DestroyableStatEntity entity = StartRunWithRecordedDrone(attempts);
+
+            // All three are on before the first hit, so the cases differ only in arrival.
+            GiveBuff(entity, first);
+            GiveBuff(entity, second);
+            GiveBuff(entity, third);
+            Assert.True(entity.IsInvulnerable);
+
+            // Evasion ends the hit before it is announced, even when it arrived last.
+            Assert.Equal(0f, entity.ChangeHealth(-8));
+            Assert.Empty(attempts);
+            Assert.Equal((0f, 40f), (entity.Shield, entity.Health));
+
+            // Without it, the attempt is announced doubled and then blocked, even when
+            // invulnerability arrived before the multiplier.
+            TakeBuff(entity, "B_Evasion");
+            Assert.Equal(0f, entity.ChangeHealth(-8));
+            Assert.Equal(new[] { -16f }, attempts);
+            Assert.Equal((0f, 40f), (entity.Shield, entity.Health));
+
+            // Once the other two have run out, a plain hit lands, so the buffs were what held the
+            // damage back.
+            Run(65);
+            Assert.False(entity.IsInvulnerable);
+            attempts.Clear();
+            float health = entity.Health;
+            Assert.Equal(-8f, entity.ChangeHealth(-8));
+            Assert.Equal(new[] { -8f }, attempts);
+            Assert.Equal(health - 8f, entity.Health);
+        }
+
+        /// <summary>Starts a run with a drone 5 units to the ship's right and records each change attempted on its stat entity.</summary>
+        private DestroyableStatEntity StartRunWithRecordedDrone(List<float> attempts)
+        {
+            PlayerInterface player = StartRun();
+            EnemyInterface drone = Place("Enemies/Drone", player.Position + new Vector3(5, 0)).GetComponent<EnemyInterface>();
+            DestroyableStatEntity entity = drone.DestroyableStatEntity;
+            entity.OnChangeHealthAttempt.AddListener((e, change, overShield) => attempts.Add(change));
+            Run(1);
+            return entity;
+        }
+
+        private static void GiveBuff(DestroyableStatEntity entity, string id)
+        {
+            entity.AddBuff(BuffDataManager.Instance.GetByID(id).Data);
+        }
+
+        private static void TakeBuff(DestroyableStatEntity entity, string id)
+        {
+            entity.RemoveBuff(BuffDataManager.Instance.GetByID(id).Data);
         }
 
         [Fact]
